Item spawning (instantiate, parent under itemInField, record in itemsInField) is written out twice: once in the timed generator and once in the steroid spawner. If one copy drifts, RemoveItemsInField or the spawn cap will quietly miss items. Both paths should share one spawn routine with no change in behaviour.

Two paths put an item on the field. ItemGenerate instantiates PickItemRandomly(stageCount) at PickRandomPositionInField() and then sets the parent to itemInField.transform. It also adds the object to itemsInField. GenerateSteroidItem does the same three steps with itemSteroid at a point inside the zone-3 box. Both steps after the instantiate matter. The parent is what lets the GetComponentsInChildren sweep in RemoveItemsInField find stray items, and the list entry is what both spawn caps count. Only the generator copy carries the comment that explains the parenting. Nothing ties the two copies together, so a future change to one, such as a different parent or extra bookkeeping, could easily miss the other.

I want one private method that takes a prefab and a position, instantiates it with Quaternion.identity, parents it and adds it to itemsInField. Both callers then become a single call. I am not folding the zone-3 coordinates into a shared helper. That box is only duplicated as literals, and touching the switch in PickRandomPositionInField widens the change beyond the spawn bookkeeping. The parenting comment moves into the helper so it still sits next to the code it explains. The method stays private so no other class gains a new entry point. Item scripts keep calling itemsInField.Remove themselves, and TutorialManager and GameManager keep calling GenerateSteroidItem and StartItemGenerating unchanged.

Evaluation order must stay the same. In the generator call, PickItemRandomly is still the first argument and PickRandomPositionInField the second, so C# still evaluates the item roll before the position roll. That keeps the random sequence and the update of previousRandomValue exactly as before. The caps are untouched: still Count < 2 in the generator and Count < 1 in GenerateSteroidItem. A test should check that after either path the new object is a child of itemInField and sits in itemsInField.

For example, with an empty field GenerateSteroidItem today creates one steroid under itemInField, and itemsInField.Count goes from 0 to 1. With the shared helper the same call gives the same single steroid in the same box and the same count of 1. With itemsInField already holding 2 items, a generator cycle still spawns nothing in both versions.

@@ -175,15 +175,19 @@
                     GlobalSFXManager.instance.PlaySFX(GlobalSFXManager.instance.itemGen);
                 }
 
-                var spawnItemGO = Instantiate(PickItemRandomly(stageCount),PickRandomPositionInField(), Quaternion.identity);
-
-
-                // Parenting under itemInField lets RemoveItemsInField find the item again through
-                // GetComponentsInChildren.
-                spawnItemGO.transform.SetParent(itemInField.transform);
-                itemsInField.Add(spawnItemGO);
+                SpawnItemInField(PickItemRandomly(stageCount), PickRandomPositionInField());
             }
         }
+    }
+
+    private void SpawnItemInField(GameObject itemPrefab, Vector2 position)
+    {
+        var spawnItemGO = Instantiate(itemPrefab, position, Quaternion.identity);
+
+        // Parenting under itemInField lets RemoveItemsInField find the item again through
+        // GetComponentsInChildren.
+        spawnItemGO.transform.SetParent(itemInField.transform);
+        itemsInField.Add(spawnItemGO);
     }
 
     public void GenerateSteroidItem() {
@@ -193,10 +197,7 @@
             float xPos = Random.Range(-2.3f, 2.3f);
             float yPos = Random.Range(-6.1f, -4f);
 
-            var newItemGO = Instantiate(itemSteroid, new Vector2(xPos, yPos), Quaternion.identity);
-
-            newItemGO.transform.SetParent(itemInField.transform);
-            itemsInField.Add(newItemGO);
+            SpawnItemInField(itemSteroid, new Vector2(xPos, yPos));
         }
     }
 
